The first-login seeding of the section, user group and admin user is written inline in the one test, and its comment claims that each seed writes only into an empty table. Nothing checks that claim: running the seeds against a file that already holds the rows is never exercised. The seeding should live in one reusable place, and a case should confirm that seeding twice leaves a single row per table.

Right now the round-trip test opens a context on a fresh file and runs three guarded inserts. A Section with Id 1, a UserGroup with UserGroupId 1 and a User with UserAccountId 1 are each added only when `Any()` on their set is false. Then `SaveChanges` runs. The comment above them calls them FrmLogin's seeds and says each writes only into an empty table. The file is always new, though, so every guard is true and every insert runs. The "only into an empty table" half of the behaviour never runs at all. To test it, a second test would have to copy the three long initialisers word for word, and the two copies could then drift apart.

I want to lift the three guarded adds and the save into one static helper that takes the context. The round-trip test then calls it where the block stands today. The same comment can go on the helper, reworded so it states the property it promises. I considered a broader helper that also opens the context, since `new FingFaceContext(ConnectionString, Provider)` repeats as well. But that line is short and its `using` form is clear. Wrapping it would not remove much and would spread the change across more of the file. The seed block is the part that needs reuse. The helper's parameter type is the `FingFaceContext` alias the file already imports, so no new import is needed.

With the helper in place, the new case is cheap to write. It opens a context on the per-instance file and seeds. It disposes that context, opens a second one and seeds again. Then it asserts that `Sections`, `UserGroup` and `Users` each count exactly 1. The second context starts with an empty cache, so its `Any()` calls are answered from the file. That is the situation FrmLogin meets on every launch after the first. On the first pass the three guards are true and one row goes into each table. On the second pass the guards are false, nothing is added, and `SaveChanges` has no work. If a guard were broken, the second pass would insert again. The result would probably be either a key conflict on the fixed ids or a second row, and either way the test would fail.

The round-trip test must behave exactly as it does now. It still seeds before reading `db.Sections.First()` for the person's section, and it still finds user 1 in the second context for the online update. Its own assertions are untouched. The new test gets its own GUID file from xUnit's per-test instance, and Dispose deletes it, so it shares nothing with the first test.

No check is dropped. The existing assertions stay as they are, and the new count assertions pin down the idempotence that the comment only claimed.

@@ -68,6 +68,36 @@
             };
         }
 
+        /// <summary>
+        /// FrmLogin's seeds: each writes only into an empty table, so running them on a file that
+        /// already holds the rows adds nothing.
+        /// </summary>
+        private static void Seed(FingFaceContext db)
+        {
+            if (!db.Sections.Any()) db.Sections.Add(new Section { Id = 1, Name = "none" });
+            if (!db.UserGroup.Any()) db.UserGroup.Add(new UserGroup { UserGroupId = 1, UserGroupCode = 1, UserGroupName = "admin", ShobeCode = 1 });
+            if (!db.Users.Any()) db.Users.Add(new User { UserAccountId = 1, UserGroupCode = 1, UserName = "admin", Password = "p", Name = "sysAdmin", HostName = "" });
+            db.SaveChanges();
+        }
+
+        [Fact]
+        public void SeedingAnExistingFileAddsNoSecondRow()
+        {
+            using (var db = new FingFaceContext(ConnectionString, Provider))
+            {
+                Seed(db);
+            }
+
+            // A second context answers each guard from the file, where the rows already are.
+            using (var db = new FingFaceContext(ConnectionString, Provider))
+            {
+                Seed(db);
+                Assert.Equal(1, db.Sections.Count());
+                Assert.Equal(1, db.UserGroup.Count());
+                Assert.Equal(1, db.Users.Count());
+            }
+        }
+
         [Fact]
         public void MissingFileIsCreatedAndWhatIsWrittenIsReadBack()
         {
@@ -77,11 +107,7 @@
                 // Only constructing the context comes before this check, so the constructor must
                 // have created the database file.
                 Assert.True(Exists());
-                // FrmLogin's seeds: each writes only into an empty table.
-                if (!db.Sections.Any()) db.Sections.Add(new Section { Id = 1, Name = "none" });
-                if (!db.UserGroup.Any()) db.UserGroup.Add(new UserGroup { UserGroupId = 1, UserGroupCode = 1, UserGroupName = "admin", ShobeCode = 1 });
-                if (!db.Users.Any()) db.Users.Add(new User { UserAccountId = 1, UserGroupCode = 1, UserName = "admin", Password = "p", Name = "sysAdmin", HostName = "" });
-                db.SaveChanges();
+                Seed(db);
 
                 var person = NewPerson(7, new byte[] { 1, 2, 3 }, new byte[] { 4, 5 });
                 // The seeded section is read back and referenced, so the person points at an
